When an animator runs on time since level load, disabling and re-enabling its object does not replay the animation, so a one-shot effect on a reused object never plays again. Let users opt into restarting on each enable, leaving existing setups unchanged.

OnEnable treats the two clock modes differently. It zeroes timeSinceLevelLoad in both, but resets startTime only when UseTimeSinceLoad is off. With it on, which is the default, the start time taken in Awake is kept, as the comment there says. Zeroing the accumulator probably does not help in that mode, because the next update should overwrite it with the level clock. So an object that is switched off and on again resumes wherever the level clock has got to, and a ONCE animation that has run out simply stays at its end.

Turning UseTimeSinceLoad off does give a restart, but it also swaps the clock for accumulated deltaTime, which is a different choice from when to begin. Always resetting startTime would be shorter, but it would change looping effects that rely on keeping their phase while disabled. I therefore want a separate public bool, RestartOnEnable, off by default, that only matters when UseTimeSinceLoad is on. The deltaTime branch already restarts and keeps doing exactly that.

Take an object that wakes at 0 s, is disabled, and is enabled again at 10 s. Today startTime stays 0, so the elapsed time is 10 s, and a ONCE curve lasting 2 s shows its final value. With the option on, startTime becomes 10, the elapsed time is 0, and the curve plays from its beginning. With the option off, startTime is still 0 and the result is the same as now.

One edge needs care: a renderer that has just come back may not count as visible yet, so the regular update could skip it and leave the old end value showing briefly. Calling UpdateMaterial(false) right after the reset applies the starting values at once. On the very first enable this probably just repeats what Awake applies, which is harmless. A test should pin down the restart with the option on, the kept start time with it off, and the unchanged reset when UseTimeSinceLoad is false.

@@ -27,6 +27,11 @@
 
     public MatAnimType AnimType = MatAnimType.LOOP;
     public bool UseTimeSinceLoad = true; // if true then we will use timeSinceLevelLoad, if false then Time.deltaTime;
+    /// <summary>
+    /// With UseTimeSinceLoad on, begins the animation again on every enable, so that a ONCE
+    /// animation can be replayed. With UseTimeSinceLoad off, every enable restarts it anyway.
+    /// </summary>
+    public bool RestartOnEnable = false;
     public List<string> FloatProperties = new List<string>();
     public List<AnimationCurve> FloatCurves = new List<AnimationCurve>();
     /// <summary>
@@ -117,10 +122,18 @@
     void OnEnable()
     {
         // When deltaTime is used, the animation restarts from zero on every enable. With
-        // timeSinceLevelLoad, the start time taken in Awake is kept.
+        // timeSinceLevelLoad, the start time taken in Awake is kept unless RestartOnEnable is set.
         timeSinceLevelLoad = 0;
         if( !UseTimeSinceLoad )
+        {
             startTime = 0f;
+        }
+        else if (RestartOnEnable)
+        {
+            startTime = Time.timeSinceLevelLoad;
+            // The renderer may not count as visible yet, so apply the starting values regardless.
+            UpdateMaterial(false);
+        }
     }
 
     void Update()
